Converters built from delegates never see the converter parameter or culture that a binding supplies; both are silently dropped. A page that needs the same conversion with a different threshold, colour or number format has to build a separate converter for each. Let the delegates receive both values, in either direction and for every generic and non-generic form, while converters written with one-argument delegates keep working unchanged.

`Convert` and `ConvertBack` both take `parameter` and `culture` because `IValueConverter` demands it, but neither uses them. The stored delegates are `Func<TSource, TDest>` and `Func<TDest, TSource>`, so there is nowhere for the two values to go. A binding that sets a converter parameter gets no error and no effect. The workaround is to capture the value in the lambda, which ties each converter to one setting, and a delegate that wants a culture has to take an ambient one instead of the one handed to the converter.

I add a second constructor whose delegates take the value, the parameter and the culture, and make that wide shape the only one stored. The existing constructor wraps its one-argument delegates into it, so `Convert` and `ConvertBack` keep a single path each. Storing both shapes side by side would need four fields and a choice on every call. Making the methods virtual would also work, but it would force a subclass for what is meant to be a lambda. The parameter stays typed as `object`, since that is what the interface delivers, and a third type argument would clash with the way the one- and two-argument forms are already used.

The wrapping has to respect missing delegates. If the old constructor wrapped a null `convert`, the field would no longer be null and the call would fail instead of giving `default(TDest)`. So it wraps only what is non-null. Constructors are not inherited, so `FuncConverter<TSource>` and `FuncConverter` each need the same overload passed through to their base.

Overload resolution is the compatibility risk. Callers elsewhere pass one-argument lambdas, such as the one from `bool` to `Color`, or an already typed `Func<TSource, TDest>`, and neither can match a three-argument delegate. In the new constructor `convert` has no default value, so a call with no arguments still picks the old one. Only a bare `null` literal with nothing typed beside it becomes ambiguous at compile time; that builds a converter which does nothing, so I accept it. The parameter itself is passed on untouched, including null when the binding sets none, and casting it is the delegate's job.

Take a `FuncConverter<bool, double>` for opacity. With `x => x ? 1.0 : 0.5`, a value of false and a parameter of 0.4 give 0.5 under the present lines and still give 0.5 afterwards. With `(x, p, c) => x ? 1.0 : (double)p` the present lines do not compile; under the new ones false with 0.4 gives 0.4, and a null value also gives 0.4 because it still arrives as false. Tests should pin down those results, that the culture instance given to `Convert` and `ConvertBack` is the one the delegate receives, and that a converter built with no delegates still returns the defaults both ways.

@@ -11,10 +11,23 @@
 
 namespace CSharpForMarkup {
     public class FuncConverter<TSource, TDest> : IValueConverter {
-        readonly Func<TSource, TDest> convert;
-        readonly Func<TDest, TSource> convertBack;
+        readonly Func<TSource, object, CultureInfo, TDest> convert;
+        readonly Func<TDest, object, CultureInfo, TSource> convertBack;
 
         public FuncConverter(Func<TSource, TDest> convert = null, Func<TDest, TSource> convertBack = null) {
+            // A missing delegate stays null, so that the conversion yields the default value
+            if (convert != null)
+                this.convert = (value, parameter, culture) => convert(value);
+            if (convertBack != null)
+                this.convertBack = (value, parameter, culture) => convertBack(value);
+        }
+
+        /// <summary>
+        /// The delegates receive the value, the converter parameter and the culture of the binding.
+        /// The parameter is passed on as is: it is null when the binding sets none, and the
+        /// delegate has to cast it.
+        /// </summary>
+        public FuncConverter(Func<TSource, object, CultureInfo, TDest> convert, Func<TDest, object, CultureInfo, TSource> convertBack = null) {
             this.convert = convert;
             this.convertBack = convertBack;
         }
@@ -25,19 +38,25 @@
         /// with InvalidCastException.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            convert != null ? convert(value == null ? default(TSource) : (TSource)value) : default(TDest);
+            convert != null ? convert(value == null ? default(TSource) : (TSource)value, parameter, culture) : default(TDest);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-            convertBack != null ? convertBack(value == null ? default(TDest) : (TDest)value) : default(TSource);
+            convertBack != null ? convertBack(value == null ? default(TDest) : (TDest)value, parameter, culture) : default(TSource);
     }
 
     public class FuncConverter<TSource> : FuncConverter<TSource, object> {
         public FuncConverter(Func<TSource, object> convert = null, Func<object, TSource> convertBack = null)
             : base(convert, convertBack) { }
+
+        public FuncConverter(Func<TSource, object, CultureInfo, object> convert, Func<object, object, CultureInfo, TSource> convertBack = null)
+            : base(convert, convertBack) { }
     }
 
     public class FuncConverter : FuncConverter<object, object> {
         public FuncConverter(Func<object, object> convert = null, Func<object, object> convertBack = null)
+            : base(convert, convertBack) { }
+
+        public FuncConverter(Func<object, object, CultureInfo, object> convert, Func<object, object, CultureInfo, object> convertBack = null)
             : base(convert, convertBack) { }
     }
 
